When a deployment has invalid items in different folders whose paths end in the same folder and file, the validation dialog lists them under identical names, so users can't tell which item needs fixing. Each distinct item should be identifiable there, while unambiguous names stay short.

Each invalid item gets a display name made from the last two segments of its path. That keeps the dialog rows compact, but it assumes those two segments are enough to tell items apart. Nothing compares the names with each other, so distinct paths can collapse into one label. With "sales/dbo/Orders.sql" and "archive/dbo/Orders.sql" both invalid, the present lines yield "dbo/Orders.sql" twice. The user knows two things are wrong but not where, and that is the one thing the dialog has to convey.

I could show the full path for every item, but that gives up the short form in the common case where it works well. Adding one more segment only moves the collision further up the path. So I keep the short form as the default and use the full path only for items whose short name is shared by another distinct path. This has to be worked out over the whole set of invalid items before the rows are built, because one item alone can't reveal a clash. The shortening is then needed in two places, so it moves into a small static helper, GetShortItemPath, and the grouping and the rows cannot drift apart.

With the new lines the two items above appear as "sales/dbo/Orders.sql" and "archive/dbo/Orders.sql", while an invalid "sales/dbo/Customers.sql" beside them still shows as "dbo/Customers.sql". Paths go through Distinct before grouping, so the same path occurring twice does not count as a clash and keeps its short name; the full path would not separate those rows anyway. A null path still becomes "(unknown)", and several of them stay "(unknown)". If "dbo/Orders.sql" itself sits next to "sales/dbo/Orders.sql", both share a short name and both appear in full, which still separates them. The comparison is case-sensitive, so names that differ only in case remain short.

A test should pin down the clashing pair, a non-clashing item in the same list, a repeated path, a single-segment path such as "c.sql", and a null path. Only the names in the dialog change: the error text is derived as before, and the gate still returns false after the dialog closes, so the snapshot and export actions that wait on it are stopped just as they are today.

@@ -74,14 +74,20 @@
 			return true;
 		}
 
+		// Short names shared by different paths; those items are listed with their full path.
+		var ambiguousNames = invalidItems
+			.Select(i => i.ProxiedObject.Path ?? "(unknown)")
+			.Distinct()
+			.GroupBy(GetShortItemPath)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet();
+
 		var errorItems = invalidItems.Select(item =>
 		{
-			// Keeps the last two path segments, so "a/b/c.sql" becomes "b/c.sql" and "c.sql" stays
-			// as is; a null path becomes "(unknown)".
-			string[] parts = (item.ProxiedObject.Path ?? "(unknown)").Split('/');
-			string name = parts.Length >= 2
-				? parts[^2] + "/" + parts[^1]
-				: parts[^1];
+			string path = item.ProxiedObject.Path ?? "(unknown)";
+			string shortName = GetShortItemPath(path);
+			string name = ambiguousNames.Contains(shortName) ? path : shortName;
 			// Uses the item's first reported error, falling back on whether a version is present.
 			string error = item.GetErrors().Cast<object>().FirstOrDefault()?.ToString()
 						?? (string.IsNullOrEmpty(item.ProxiedObject.Version)
@@ -94,6 +100,13 @@
 		validationWindow.SetErrors(actionName, errorItems);
 		await validationWindow.ShowDialog(WindowHelper.Instance.MainWindow!);
 		return false;
+	}
+
+	// Keeps the last two path segments, so "a/b/c.sql" becomes "b/c.sql" and "c.sql" stays as is.
+	private static string GetShortItemPath(string path)
+	{
+		string[] parts = path.Split('/');
+		return parts.Length >= 2 ? parts[^2] + "/" + parts[^1] : parts[^1];
 	}
 
 	 	public bool HasSnapshotData
